The win rules in PCWinScenario are fixed in code. Only the season called seasonChests can have its own win popup and skip the rum reward, every other season gets one unit, the free spin and next-episode unlock always happen at level 15, and the lobby is handed the next level only below 20 lives. Designers cannot tune any of this or introduce another special season without a programmer. Make these rules adjustable per scenario in the Unity inspector, including a reward amount and win popup for any number of seasons. Existing scenes and prefabs must behave as they do today.

The win scenario makes several balancing decisions, and each of them is a literal in the middle of the flow. GetWinModifications compares the season name with "seasonChests" to decide whether to grant rum, and grants exactly 1 when it does. It then compares the level's number in its episode with 15 to decide on the wheel spin and the next episode. These are design choices, yet changing any of them means touching and rebuilding code.

The season rule is also split. The same "seasonChests" string appears again in _ShowWinPopup, where it selects the chest popup over the base one. So one idea, that a season may win differently, lives in two unrelated conditions that have to agree. Adding a second special season today means extending both conditions and writing another method beside ShowChestWinPopup with its own popup path.

The third group is in loadNextLvl. The number 20 appears twice, once when LoadLevel returns false and once when the next level cannot be started directly. Both branches then do the same thing: set TargetPopupLvlModel if lives are below 20, and call goToLobby. If I only turn the number into a setting, I still leave two copies of the fallback that can drift apart, so it makes sense to bring them together as part of this work.

The class already takes preWinPopupAnimations and freeBoostersScenario through SerializeField, so the inspector is the natural home for these values. Named constants would tidy the duplicates but would not let a designer change anything. A separate settings asset would be shareable, but every existing prefab would need a reference to it, and a missing reference would break wins. Fields on the component with initialisers need no asset work.

For the seasons I want a list of small serializable entries, each with a season name, a rum amount and a popup path. A single chest season name field would be simpler, but it would keep the limit of one special season, which is the real restriction. With a list, one lookup by season name serves both the reward and the popup, so the two decisions can no longer disagree about which season is special.

Defaults matter most for compatibility. Unity keeps a field's initialiser value when the saved component has no data for that field, so existing prefabs pick up whatever I write there. The list therefore starts with one entry for "seasonChests" with 0 rum and the path "LevelChestCompletePopup/pc_LevelChestCompletePopup", the rum for other seasons starts at 1, the reward level at 15 and the lives limit at 20. I also know the tests register the scenario as typeof(PCWinScenario) in a regular scenario set. That still compiles, and a component created from the type gets the same initialiser values.

Take a win at level 15 in "seasonChests". Under the present lines the season comparison skips the rum, the level comparison adds the wheel spin modification and unlocks the next episode if there is one, and the popup is the chest one. Under the new lines the lookup finds the default entry, its amount of 0 means no rum modification is created, 15 matches the default reward level, and the entry's path opens the same popup with the same callbacks. In any other season the lookup finds nothing, so the amount is 1 and base.showWinPopup is used, as now.

Now suppose a designer adds an entry for a season named "winter" with 3 rum and an empty popup path. Today a level 4 win there can only give 1 rum and the base popup. With the new rules it creates a modification of 3 and still uses the base popup, because an empty path means that the season has no popup of its own. That lets reward and popup vary independently, which I think designers will want more often than a whole new popup.

An amount of zero must skip the modification entirely rather than pass 0 to CreateModificationByValue. The present chest branch creates nothing at all, and a zero-valued modification would probably still travel with the others to whatever applies them. Checking for an amount above zero keeps the default chest result identical and also means a negative value typed by mistake grants nothing instead of taking rum away.

The reward level needs one warning. The wheel spin and the unlocking of the next episode share the same condition, and I keep them together because separating them would be a new game rule. If someone sets a number beyond the length of an episode, this code never adds the unlocking for it. I put that in the tooltip rather than try to validate it, since episode lengths probably vary and are not this component's knowledge.

In loadNextLvl I want the question of whether the level can start directly in a helper of its own, keeping the same conditions in the same order: the level exists, it is not locked at the current star count, lives are unlimited or above zero, and its score is 0. The method then reads as one attempt followed by one fallback. If LoadLevel returns true, it returns at once, which matches today, where nothing follows a successful load.

The fallback works out the same in both old branches. With finite lives at 0 and an unlocked, unscored next level, the present code goes to the else branch, finds 0 below 20, sets TargetPopupLvlModel and goes to the lobby. The new code refuses the direct start, finds 0 below the default limit and does the same two things. With 25 lives and a LoadLevel that returns false, neither version sets the target, and both go to the lobby. A null next level still reaches the lobby and still stores null when lives are below the limit.

I leave one quirk alone. The limit looks only at Value and ignores IsInfinited, so a player with unlimited lives and a low Value is treated like anyone else below the limit when the direct start fails. That may be intended, and changing it would alter results nobody has asked to alter. The tooltip calls it a lives limit, which is true of the comparison as it stands.

Tests should pin the defaults first: a chest season win creates no rum modification and opens the chest path, another season creates 1, and level 15 but not 14 adds the spin. Then an added season should show its own amount, with an empty path falling back to the base popup. For the next level, lives of 19 and 20 around the default limit, with a failing load, are the useful pair. The summary on GetWinModifications and the header comment also have to follow, since the summary still promises one unit and level 15.

@@ -3,7 +3,8 @@
  * booster popups. showWinPopup only starts a coroutine that waits for blob modals and the pre-win
  * animation before the real popup opens. Closing that popup may first run the free boosters
  * scenario, whose Finished event completes the base close. Going to the lobby loads the last quest
- * scene instead.
+ * scene instead. The season rewards and popups, the episode reward level and the lives limit for
+ * the lobby's level popup are set in the inspector.
  */
 using System;
 using System.Collections;
@@ -27,20 +28,52 @@
     [SerializeField] private BasePreWinAnimation preWinPopupAnimations;
     [SerializeField] private FreeBoostersScenario freeBoostersScenario;
 
+    [Tooltip("Seasons that win differently. A season without an entry uses the default reward and popup.")]
+    [SerializeField] private List<SeasonWinRule> seasonWinRules = new List<SeasonWinRule>
+    {
+      new SeasonWinRule
+      {
+        SeasonName = "seasonChests",
+        RumReward = 0,
+        WinPopupPath = "LevelChestCompletePopup/pc_LevelChestCompletePopup"
+      }
+    };
+
+    [Tooltip("RumResource units for a win in a season without an entry above.")]
+    [SerializeField] private int defaultRumReward = 1;
+
+    [Tooltip("Level number in an episode that gives the free wheel spin and unlocks the next episode. Must not exceed the episode length.")]
+    [SerializeField] private int episodeRewardLvlNumber = 15;
+
+    [Tooltip("The lobby is given the next level for its popup only while lives are below this limit.")]
+    [SerializeField] private int lobbyLvlPopupLivesLimit = 20;
+
     private Popup winPopup;
+
+    [Serializable]
+    private class SeasonWinRule
+    {
+      public string SeasonName;
+      [Tooltip("RumResource units for a win. Nothing is added at zero or below.")]
+      public int RumReward;
+      [Tooltip("Leave empty to open the default win popup.")]
+      public string WinPopupPath;
+    }
+
     /// <summary>
-    /// Adds the completed state, and one RumResource unit outside the chests season. At level 15 of
-    /// an episode it also adds the free wheel spin's depleting modification, plus unlocking of the
-    /// next episode when one exists.
+    /// Adds the completed state, and the RumResource units set for the current season. At the
+    /// episode reward level it also adds the free wheel spin's depleting modification, plus
+    /// unlocking of the next episode when one exists.
     /// </summary>
     protected override List<UDModification> GetWinModifications()
     {
       var winModifications = base.GetWinModifications();
       var userDataManager = (QUAVATRAUserDataManger)gem.getUserDataManager();
       winModifications.AddRange(LvlUserData.createLvlStateModification(inGameCycleController.CurrentLvl.Id, LvlUserData.LVL_STATE_COMPLETED));
-      if(inGameCycleController.CurrentLvl.Episode.Season.Name != "seasonChests")
-        winModifications.AddRange(geModelManager.RumResource.ResourceUserData.CreateModificationByValue(1, false));
-      if(userDataManager.CalcLvlNumberInEpisode(inGameCycleController.CurrentLvl) == 15)
+      int rumReward = GetRumReward();
+      if(rumReward > 0)
+        winModifications.AddRange(geModelManager.RumResource.ResourceUserData.CreateModificationByValue(rumReward, false));
+      if(userDataManager.CalcLvlNumberInEpisode(inGameCycleController.CurrentLvl) == episodeRewardLvlNumber)
       {
         winModifications.AddRange(geModelManager.FreeSpinOfFortuneWheelResource.ResourceUserData.
           CreateDepletingModification());
@@ -63,15 +96,31 @@
     private bool _ShowWinPopup()
     {
       Destroy(inGameCycleController.ExplosionsStorage.gameObject);
-      if (inGameCycleController.CurrentLvl.Episode.Season.Name == "seasonChests")
-        return ShowChestWinPopup();
+      SeasonWinRule seasonRule = FindSeasonWinRule();
+      if (seasonRule != null && !string.IsNullOrEmpty(seasonRule.WinPopupPath))
+        return ShowSeasonWinPopup(seasonRule.WinPopupPath);
       return base.showWinPopup();
     }
 
-    private bool ShowChestWinPopup()
-    {
-      Singleton<PopupManager>.Instance.OpenPopup("LevelChestCompletePopup/pc_LevelChestCompletePopup", onOpenWinPopupCallback, OnWinPopupClosed);
-      return true;
+    private bool ShowSeasonWinPopup(string popupPath)
+    {
+      Singleton<PopupManager>.Instance.OpenPopup(popupPath, onOpenWinPopupCallback, OnWinPopupClosed);
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the entry for the current level's season, or null when the season has none.
+    /// </summary>
+    private SeasonWinRule FindSeasonWinRule()
+    {
+      string seasonName = inGameCycleController.CurrentLvl.Episode.Season.Name;
+      return seasonWinRules.Find(rule => rule.SeasonName == seasonName);
+    }
+
+    private int GetRumReward()
+    {
+      SeasonWinRule seasonRule = FindSeasonWinRule();
+      return seasonRule != null ? seasonRule.RumReward : defaultRumReward;
     }
 
     protected IEnumerator WaitForBlobsToFinish()
@@ -109,27 +158,31 @@
 
     protected override void loadNextLvl(LvlModel nextLvl)
     {
-      var userDataManager = (QUAVATRAUserDataManger)gem.getUserDataManager();
+      if (CanStartDirectly(nextLvl) && GameSceneLoader.GetInstance().LoadLevel(nextLvl, false, string.Empty))
+        return;
+
+      // Below the lives limit the lobby is given the next level as TargetPopupLvlModel, which may
+      // be null when there is no next level.
+      if (geModelManager.LifeResource.ResourceUserData.Value < lobbyLvlPopupLivesLimit)
+        LobbyToInGamePasser.getInstance().TargetPopupLvlModel = nextLvl;
+      goToLobby();
+    }
+
+    private bool CanStartDirectly(LvlModel nextLvl)
+    {
       // The next level is loaded directly only if it exists, is unlocked at the current star
       // count, has never been scored, and lives are unlimited or above zero. For example, with
       // finite lives at 0 the player goes to the lobby.
-      if (nextLvl != null && !nextLvl.lvlUD.isLock(userDataManager.GetStarCount()) && (geModelManager.LifeResource.ResourceUserData.IsInfinited || geModelManager.LifeResource.ResourceUserData.Value > 0) && nextLvl.lvlUD.score == 0)
-      {
-        if (!GameSceneLoader.GetInstance().LoadLevel(nextLvl, false, string.Empty))
-        {
-          // Below 20 lives the lobby is given the next level as TargetPopupLvlModel, which may be
-          // null when there is no next level.
-          if (geModelManager.LifeResource.ResourceUserData.Value < 20)
-            LobbyToInGamePasser.getInstance().TargetPopupLvlModel = nextLvl;
-          goToLobby();
-        }
-      }
-      else
-      {
-        if (geModelManager.LifeResource.ResourceUserData.Value < 20)
-          LobbyToInGamePasser.getInstance().TargetPopupLvlModel = nextLvl;
-        goToLobby();
-      }
+      if (nextLvl == null)
+        return false;
+
+      var userDataManager = (QUAVATRAUserDataManger)gem.getUserDataManager();
+      if (nextLvl.lvlUD.isLock(userDataManager.GetStarCount()))
+        return false;
+
+      var lifeUserData = geModelManager.LifeResource.ResourceUserData;
+      bool hasLives = lifeUserData.IsInfinited || lifeUserData.Value > 0;
+      return hasLives && nextLvl.lvlUD.score == 0;
     }
 
     protected override void OnWinPopupClosed(Popup popup)
